Opening a shop item's detail popup does far more work than it needs. For an item that is not a grade-requirement item, it still looks up upgrade requirements for every hero the player owns, although no hero can match. Filling the description panel also builds many throwaway strings for each label while looking for the stat labels. Cost and garbage grow with the roster and the panel size, on a screen players open repeatedly. Make opening cheaper. Items that no hero can need should not touch hero upgrade data at all. Displayed heroes, their order, the need-hero count and all texts must stay the same.

The popup is filled in one go whenever an item is selected: the shop hands SetShopItemInfo the selected index, the item entry and itself. Everything in that call therefore runs on the tap, in a single frame, and a player browsing a shop pays for it again on each item. Two parts of the call do work whose result is known beforehand or is thrown away at once: the scan for heroes that need the item, and the loop that recognises the stat labels.

The scan walks all of pUI.m_pListUnitInfo. For each unit with server data it fetches the unit's grade requirements, then fetches six requirement items for the current grade row. Only after the item fetch does it test item != null && pUpgradeItem != null. When pUpgradeItem is null that test fails every time, so nothing in the loop can have an effect, yet all the lookups have already been made. The comment above the loop even says that matches can only occur for grade-requirement items.

Take a player with 40 units that have server data who opens a piece of equipment. Under the present lines that is 40 calls to GetCharacterGradeRequirement and 240 to GetItemUpgradeRequirementData, ending with iSlotCnt at 0. With the visit count set to zero when pUpgradeItem is null, the same tap makes none of those calls and iSlotCnt is still 0. These lookups are probably plain table reads, so each one is cheap, but hundreds of them for a fixed answer are pure waste.

I decide this once, before the loop, by choosing how many units to visit. Wrapping the loop in another if would say the same thing, but it would push an already deeply nested body one level further in for no gain. Returning early is not an option, because the need-hero text comes after the scan and is formatted with the slot count, including a count of zero. Keeping the decision in iUnitCnt leaves that following code to run exactly as it does today.

For a real grade-requirement item the scan has to do its full job. If the shown item has iID 501 and a unit is at grade 3, row 2 is read and all six entries are still checked, each directly and then, if that does not match, through its four sub-requirements. I am tempted to stop at the first hit, but the present loop has no break after a direct match, so one unit can take more than one slot and the count reflects that. Stopping early would change what the player sees, so I leave it alone.

Inside the scan I also hold the current unit in a local, since the list is indexed again for the server data, the client data and each of the six grade reads. That is a small saving, but it makes the lookup line readable. With the null case settled before the loop, the inner test only has to ask whether the requirement item exists, and the dereference of pUpgradeItem right below it stays safe because the loop body cannot run without it.

One side effect deserves to be stated. Today a unit whose grade is 0 would index row -1 and throw while the player is merely opening a piece of equipment, because the read happens regardless of the item. Afterwards such bad data can only surface when a grade-requirement item is shown, where the row is really needed. I consider that right: an item that has nothing to do with heroes should not depend on hero data. For grade-requirement items the failure behaviour is untouched.

The second cost is in the loop over the chosen panel's labels. In Unity, reading name on an object returns a fresh managed string each time, and this loop reads it again for every comparison. A label that is none of the three equipment labels is read three times in the if chain, five times in the hide loop and three times in the option loop, which makes 11. With an upgrade item the last loop adds five more, for 16. On top of that, each pass of those loops concatenates "StatLabel" with a number just to compare it, so there are 8 or 13 more temporary strings per label.

Reading the name once into strName at the top of the loop body covers the whole chain. For the stat labels, I look the name up in a fixed array of the five names and get the slot index directly. The popup object is constructed by the UI manager, probably each time it is opened, so I make the array static to avoid rebuilding it with every instance. Parsing the trailing digit would also work, but it needs care with names such as StatLabel6 or StatLabelX, whereas an exact match keeps today's rule by construction.

The order of operations on a stat label stays as it is: hide it, then let equipment options or upgrade stats fill it and show it again. For a label StatLabel2 on equipment whose second default option has m_Type 4, the present loops hide it, match at j equal to 1, write the text and show it. The new lines find iStat equal to 1 and do the same with one name read and no comparison strings. I keep the hide followed by show rather than folding them together, because labels may react to being re-enabled after a text change.

The bounds matter here. Equipment uses only three default options, so the index has to be checked against 3 before m_DefaultOption is touched; StatLabel4 on equipment gives iStat 3, fails that check and stays hidden, as now. Upgrade items use all five slots, which is exactly the length of the name array, so iStatType needs no further check. A label outside the five names gives -1 and is left completely alone, neither hidden nor written.

A test should pin the visible results rather than the timing. For equipment, the need-hero count should be zero and the popup should open even when a unit carries an invalid grade. For a grade-requirement item, one hero needing it directly and one needing it through a sub-requirement should still yield two slots in list order. For the stat labels, I would check a type of 0 staying hidden, slot 4 staying hidden for equipment, and slot 5 being filled for an upgrade item with five bonuses.

@@ -48,6 +48,13 @@
 	private UILabel m_pLabelHeroInfo = null;
 	private UILabel m_pLabelHeroCount = null;
 	private E_DESCRIP_PANEL m_ePanel = E_DESCRIP_PANEL.E_SourcePanel;
+	/// <summary>
+	/// Names of the stat labels in slot order, so a name's index here is its stat slot.
+	/// </summary>
+	private static readonly string[] m_pStatLabelNames =
+	{
+		"StatLabel1", "StatLabel2", "StatLabel3", "StatLabel4", "StatLabel5"
+	};
 
 
 	public override void Create()
@@ -263,20 +270,21 @@
 			// Lists heroes that need this item. For each unit with server data, it checks the six
 			// requirement items for the unit's current grade (row m_Grade - 1). A slot is added
 			// when one of them is the shown item or lists it among its four sub-requirements.
-			// Matches can only occur for grade-requirement items, since pUpgradeItem is null
-			// otherwise.
-			for (int i = 0; i < pUI.m_pListUnitInfo.Count; ++i)
-			{
-				if (pUI.m_pListUnitInfo[i].pServerData == null)
+			// Matches can only occur for grade-requirement items. For anything else pUpgradeItem
+			// is null, so no unit is visited and no requirement data is looked up.
+			int iUnitCnt = (pUpgradeItem != null) ? pUI.m_pListUnitInfo.Count : 0;
+			for (int i = 0; i < iUnitCnt; ++i)
+			{
+				UnitSortInfo pUnit = pUI.m_pListUnitInfo[i];
+				if (pUnit.pServerData == null)
 					continue;
 					
-				UpgradeCharacterRequirement data = DataManager.Instance().GetCharacterGradeRequirement(pUI.m_pListUnitInfo[i].pClientData.iSubJobType);
+				UpgradeCharacterRequirement data = DataManager.Instance().GetCharacterGradeRequirement(pUnit.pClientData.iSubJobType);
 				for (int j = 0; j < 6; ++j)
 				{
-					ItemUpgradeRequirementData item = null; 
-					item = DataManager.Instance().GetItemUpgradeRequirementData(data.m_iItems[pUI.m_pListUnitInfo[i].pServerData.m_Grade-1, j]);
+					ItemUpgradeRequirementData item = DataManager.Instance().GetItemUpgradeRequirementData(data.m_iItems[pUnit.pServerData.m_Grade-1, j]);
 					
-					if(item != null && pUpgradeItem != null)
+					if(item != null)
 					{
 						if (pUpgradeItem.iID == item.iID)
 						{
@@ -430,7 +438,9 @@
 		UILabel[] lbs = m_pPanel[(int)m_ePanel].GetComponentsInChildren<UILabel>(true);
 		for (int i = 0; i < lbs.Length; ++i)
 		{
-			if (lbs[i].name == "EquipPartsLabel")
+			// Each read of name allocates a new string, so it is read once per label.
+			string strName = lbs[i].name;
+			if (strName == "EquipPartsLabel")
 			{
 				if (pEquipData != null)
 				{	
@@ -452,7 +462,7 @@
 					}
 				}
 			}
-			else if (lbs[i].name == "RequiredLevelLabel")
+			else if (strName == "RequiredLevelLabel")
 			{
 				if (pEquipData != null)
 				{	
@@ -466,7 +476,7 @@
 					}
 				}
 			}
-			else if (lbs[i].name == "RequiredClassLabel")
+			else if (strName == "RequiredClassLabel")
 			{
 				if (pEquipData != null)
 				{					
@@ -478,31 +488,22 @@
 				// Every StatLabel1 to StatLabel5 is hidden first, so only slots filled below are
 				// shown again. Equipment uses the entry's first three default options and upgrade
 				// items use up to five stat bonuses; a type of 0 leaves the slot hidden.
-				for (int j = 0; j < 5; ++j)
-				{
-					if(lbs[i].name == "StatLabel"+(j+1))
-						lbs[i].gameObject.SetActive(false);
-				}
-				
-				for (int j = 0; j < 3; ++j)
-				{
-					if(lbs[i].name == "StatLabel"+(j+1) && pEquipData != null && shopItem.m_DefaultOption[j].m_Type > 0)
+				int iStat = System.Array.IndexOf(m_pStatLabelNames, strName);
+				if (iStat >= 0)
+				{
+					lbs[i].gameObject.SetActive(false);
+
+					if (iStat < 3 && pEquipData != null && shopItem.m_DefaultOption[iStat].m_Type > 0)
 					{
 						// [FFFFFF] and [ffbd29] are NGUI color tags that set the text color inside
 						// the label.
-						lbs[i].text = "[FFFFFF]" + DataManager.Instance().GetStatString(shopItem.m_DefaultOption[j].m_Type) + " : " + shopItem.m_DefaultOption[j].m_Base;
+						lbs[i].text = "[FFFFFF]" + DataManager.Instance().GetStatString(shopItem.m_DefaultOption[iStat].m_Type) + " : " + shopItem.m_DefaultOption[iStat].m_Base;
 						lbs[i].gameObject.SetActive(true);
 					}
-				}
-				if (pUpgradeItem != null)
-				{
-					for (int j = 0; j < 5; ++j)
-					{
-						if(lbs[i].name == "StatLabel"+(j+1) && pUpgradeItem !=null && pUpgradeItem.iStatType[j] > 0)
-						{
-							lbs[i].text = "[FFFFFF]" + DataManager.Instance().GetStatString(pUpgradeItem.iStatType[j]) + " [ffbd29]+"+pUpgradeItem.iStatBaseValue[j];
-							lbs[i].gameObject.SetActive(true);
-						}
+					if (pUpgradeItem != null && pUpgradeItem.iStatType[iStat] > 0)
+					{
+						lbs[i].text = "[FFFFFF]" + DataManager.Instance().GetStatString(pUpgradeItem.iStatType[iStat]) + " [ffbd29]+"+pUpgradeItem.iStatBaseValue[iStat];
+						lbs[i].gameObject.SetActive(true);
 					}
 				}
 			}
